Enchant scaling can leave a mercenary one point short of what the grow row promises. A stat of 100 with a 6 percent enchant comes out as 105 instead of 106, because the fraction is dropped from a product that has already drifted just below the whole number. HP, attack and defense should be the exact percentage result with only a true fraction dropped, so 999 at 15 percent stays 1148. The live stats and both enchant previews must agree on this. Stats that are already exact keep their values, and method signatures stay as they are.

The enchant step exists three times: once on a fresh Stats that is returned, once on pStats.pBase in place, and once on the StatsType a caller hands in. All three do the same thing for HP, physical attack, physical defense, magic attack and magic defense. They build a float ratio as 1f plus the row's percentage over 100f, multiply the integer stat by it and cast the product to int. The cast is meant to drop a fraction, and the comment beside the first copy says so.

The trouble is what the cast receives. Most ratios have no exact float form. 1.06 is stored as roughly 1.05999994, a little under the real value. Multiply a stat by that and a product that should be whole can land just beneath the whole number. The cast then removes not a fraction but a full point. It is a rounding error of a few millionths that truncation turns into a visible loss.

A stat of 100 with a percentage of 6 shows it. The ratio is about 1.05999994, the product is about 105.99999, and the cast gives 105 where the row plainly means 106. A stat of 50 at 6 percent gives 52 instead of 53 for the same reason. It does not happen everywhere: at 20 percent, HP 1000 becomes 1200 today, as that ratio is stored slightly high. So the error depends on the particular stat and percentage, which makes it hard to notice and awkward to explain when someone checks a number by hand.

I want the arithmetic done in decimal, working from the percentage itself and not from a float ratio. The stat is multiplied by 100 plus the percentage, divided by 100, and only then cast to int. For 100 and 6 that is 10600 over 100, exactly 106, and for 50 and 6 it is 53. For 999 and 15 it is 114885 over 100, or 1148.85, which still truncates to 1148. The rule of dropping the fraction survives; what goes away is the false fraction.

Rounding to the nearest integer would also hide the error, but it changes the rule: 999 at 15 percent would become 1149, and many stats with a genuine fraction would shift upward. That is a balance change nobody is asking for. Adding a small epsilon before the cast keeps the rule but leaves a magic number whose right size depends on how large the stat is. Neither is as honest as computing the value properly in the first place.

Double looks like the lighter choice, and for whole percentages it would do. The percentages reach the calculation as floats, though, and a fractional one brings its own error along. 2.3 as a float is about 2.29999995, so widening it to double and scaling 1000 gives just under 1023 and truncates to 1022, a fresh instance of the same bug. The explicit conversion from float to decimal keeps about seven significant digits, so it yields 2.3 and the result is 1023. The cost of decimal is irrelevant for five multiplications per calculation.

Because the three copies have to agree, the formula belongs in one private static helper that takes the integer stat and the percentage. Mending only the in-place version would be worse than leaving it alone: a preview could say 105 while the live mercenary has 106. MercEnchantView and MercEvolveView both read GetStrengthStats, and an enchant screen probably sets such values beside previewed ones, where a one-point mismatch would be easy to spot. The early returns for a missing grow row stay where they are, and so does the warning that running the in-place step twice applies the scaling twice.

A few edges deserve thought. A percentage of 0 returns the stat unchanged. A negative percentage still truncates toward zero, as the float cast does. Very large stats can move the other way: 1000099 at 1 percent is really 1010099.99, yet a float product that size rounds up to 1010100, so the exact answer is one lower than today's. A result beyond the int range would now throw where the float cast yields an unspecified number, but stats of that size are not plausible here.

The comment in the first copy needs to follow. It speaks of a ratio and of the int cast, and neither sits there any longer. I would keep its 1000 and 999 examples, since both remain true, and add the 100 at 6 percent case, because that is the one explaining why the math is done this way.

A test should pin 100 at 6 percent to 106 and 50 at 6 percent to 53, with 999 at 15 percent staying at 1148 so that nobody later swaps truncation for rounding. One fractional percentage, 1000 at 2.3 giving 1023, guards against a drift back to double. The same level and enchant should then run through all three paths and produce equal HP, attack and defense.

@@ -157,23 +157,18 @@
     if (enchantTbl == null) 
       return null;
 
-    // The row holds percentages. A value of 20 gives a ratio of 1.2, so HP 1000 becomes 1200. The
-    // int cast truncates, so 999 × 1.15 = 1148.85 becomes 1148. Only HP, attack and defense are
-    // scaled.
-    float ratio = 1f + enchantTbl.fstatus_hp / 100f;
-    stat.pBase.iHp = (int)(stat.pBase.iHp * ratio);
-    
-    ratio = 1f + enchantTbl.fstatus_attack_physical / 100f;
-    stat.pBase.iPatk = (int)(stat.pBase.iPatk * ratio);
-    
-    ratio = 1f + enchantTbl.fstatus_defense_physical / 100f;
-    stat.pBase.iPdef = (int)(stat.pBase.iPdef * ratio);
-    
-    ratio = 1f + enchantTbl.fstatus_attack_magic / 100f;
-    stat.pBase.iMatk = (int)(stat.pBase.iMatk * ratio);
-    
-    ratio = 1f + enchantTbl.fstatus_defense_magic / 100f;
-    stat.pBase.iMdef = (int)(stat.pBase.iMdef * ratio);
+    // The row holds percentages. A value of 20 turns HP 1000 into 1200, and 6 turns 100 into 106.
+    // Only a true fraction is dropped, so 15 turns 999 into 1148 (from 1148.85). Only HP, attack
+    // and defense are scaled.
+    stat.pBase.iHp = ApplyEnchantPercent (stat.pBase.iHp, enchantTbl.fstatus_hp);
+    
+    stat.pBase.iPatk = ApplyEnchantPercent (stat.pBase.iPatk, enchantTbl.fstatus_attack_physical);
+    
+    stat.pBase.iPdef = ApplyEnchantPercent (stat.pBase.iPdef, enchantTbl.fstatus_defense_physical);
+    
+    stat.pBase.iMatk = ApplyEnchantPercent (stat.pBase.iMatk, enchantTbl.fstatus_attack_magic);
+    
+    stat.pBase.iMdef = ApplyEnchantPercent (stat.pBase.iMdef, enchantTbl.fstatus_defense_magic);
     
     return stat;
   }
@@ -199,20 +194,15 @@
 
     // This scales pStats.pBase in place. Calling it twice without _CalcBaseStats in between
     // applies the ratio twice.
-    float ratio = 1f + pEnchantTbl.fstatus_hp / 100f;
-    pStats.pBase.iHp = (int)(pStats.pBase.iHp * ratio);
-    
-    ratio = 1f + pEnchantTbl.fstatus_attack_physical / 100f;
-    pStats.pBase.iPatk = (int)(pStats.pBase.iPatk * ratio);
-    
-    ratio = 1f + pEnchantTbl.fstatus_defense_physical / 100f;
-    pStats.pBase.iPdef = (int)(pStats.pBase.iPdef * ratio);
-    
-    ratio = 1f + pEnchantTbl.fstatus_attack_magic / 100f;
-    pStats.pBase.iMatk = (int)(pStats.pBase.iMatk * ratio);
-    
-    ratio = 1f + pEnchantTbl.fstatus_defense_magic / 100f;
-    pStats.pBase.iMdef = (int)(pStats.pBase.iMdef * ratio);    
+    pStats.pBase.iHp = ApplyEnchantPercent (pStats.pBase.iHp, pEnchantTbl.fstatus_hp);
+    
+    pStats.pBase.iPatk = ApplyEnchantPercent (pStats.pBase.iPatk, pEnchantTbl.fstatus_attack_physical);
+    
+    pStats.pBase.iPdef = ApplyEnchantPercent (pStats.pBase.iPdef, pEnchantTbl.fstatus_defense_physical);
+    
+    pStats.pBase.iMatk = ApplyEnchantPercent (pStats.pBase.iMatk, pEnchantTbl.fstatus_attack_magic);
+    
+    pStats.pBase.iMdef = ApplyEnchantPercent (pStats.pBase.iMdef, pEnchantTbl.fstatus_defense_magic);
   }
 
   /** @brief 장비에 의한 Equip 스텟 계산하기 */
@@ -288,20 +278,15 @@
     if (pEnchantTbl == null) 
       return;
 
-    float ratio = 1f + pEnchantTbl.fstatus_hp / 100f;
-    pStatsType.iHp = (int)(pStatsType.iHp * ratio);
-    
-    ratio = 1f + pEnchantTbl.fstatus_attack_physical / 100f;
-    pStatsType.iPatk = (int)(pStatsType.iPatk * ratio);
-    
-    ratio = 1f + pEnchantTbl.fstatus_defense_physical / 100f;
-    pStatsType.iPdef = (int)(pStatsType.iPdef * ratio);
-    
-    ratio = 1f + pEnchantTbl.fstatus_attack_magic / 100f;
-    pStatsType.iMatk = (int)(pStatsType.iMatk * ratio);
-    
-    ratio = 1f + pEnchantTbl.fstatus_defense_magic / 100f;
-    pStatsType.iMdef = (int)(pStatsType.iMdef * ratio);
+    pStatsType.iHp = ApplyEnchantPercent (pStatsType.iHp, pEnchantTbl.fstatus_hp);
+    
+    pStatsType.iPatk = ApplyEnchantPercent (pStatsType.iPatk, pEnchantTbl.fstatus_attack_physical);
+    
+    pStatsType.iPdef = ApplyEnchantPercent (pStatsType.iPdef, pEnchantTbl.fstatus_defense_physical);
+    
+    pStatsType.iMatk = ApplyEnchantPercent (pStatsType.iMatk, pEnchantTbl.fstatus_attack_magic);
+    
+    pStatsType.iMdef = ApplyEnchantPercent (pStatsType.iMdef, pEnchantTbl.fstatus_defense_magic);
   }
 
   /** @brief 패시브 스킬을 계산해서 주어진 Stat 에 반영 합니다. */
@@ -446,6 +431,15 @@
 #region Private member variables & functions
 
   /// <summary>
+  /// This scales a stat by an enchant percentage and drops the fraction. The math is decimal
+  /// because a float ratio such as 1.06 is stored slightly low, so the cast could lose a point.
+  /// </summary>
+  private static int ApplyEnchantPercent (int value, float percent)
+  {
+    return (int)(value * (100m + (decimal)percent) / 100m);
+  }
+
+  /// <summary>
   /// The values start at 1 and count up in declaration order, so CLASS_CONSTANT_SUPPORTER is 8.
   /// </summary>
   private enum eGrowVariableTblIndex
